Exporting the verification table to Excel should not alter the table the caller passes in. Today ExportToExcel overwrites its database column names with the Russian display headers and leaves it attached to the export's own DataSet. A second export of the same table therefore fails with an exception, a table that already belongs to another DataSet cannot be exported at all, and code that reads columns by database name afterwards no longer finds them. The caller's table should come back exactly as it was and be exportable any number of times, while the exported headers, column order and data stay as they are.

ExportToExcel does two things to the table it receives, and both outlast the call. It walks table.Columns and assigns the display header to ColumnName wherever the name has an entry in nameImages. Then it adds that same table object to a new DataSet called FailVerificationSuits. The summary on the method even documents the first effect, saying the table keeps the display headers after the export returns. Nothing documents the second effect as something the caller has to live with.

The second effect is the one that actually breaks. A DataTable can belong to only one DataSet, and the comment above ds.Tables.Add(table) says so. After one export the table belongs to the first FailVerificationSuits set. On the next call a new set is created, and Add throws an ArgumentException because the table is already owned. That line stands above the try, so the exception goes straight out of the method to whoever called it.

The view calls ExportToExcel with a table and the file name from its save dialog. A user can reasonably export the same results twice, to two files for instance. Whether the view builds a fresh table for each export still has to be checked, but the presenter should not depend on it. A method that writes a file has no good reason to leave its input unusable for a second run.

Take a table with the columns suit_id, comments and total. Under the present lines the first call turns the caller's columns into "ID документа", "Комментарий" and total, since total has no entry. A second call with the same object finds no known names, renames nothing, and fails at Add. Under the new lines the caller still has suit_id, comments and total after the first call. The exported table has "ID документа", "Комментарий" and total, and the second call produces the same result as the first.

The other example is a failure halfway through. Suppose a table has suit_id, fio and a third column already named "ФИО ответчика". Today suit_id is renamed first, then renaming fio collides with the existing column and raises a DuplicateNameException, leaving the caller with a half-renamed table. With the new lines the same exception still comes out, because two columns cannot share one header, but the caller's three column names are untouched. I leave the exception as it is, since choosing another header silently would be a different decision.

The approach I settle on is to export a copy. DataTable.Copy duplicates the structure and the rows, and the result belongs to no DataSet, so both problems disappear at once: renaming touches only the copy, and Add always receives a table without an owner. It also covers a table that arrives already inside the caller's own set, which today is refused. That table stays in its set and its copy goes into the export.

I consider keeping the table in place and undoing the damage afterwards: remember the old names, restore them, and remove the table from the set at the end. That is more fragile. The undo would have to run on every exit, including a collision in the middle of the renaming, and anything bound to the table would still see the names flip there and back. It also does nothing for a table that is already owned by another set, because Add still refuses that one after the renaming.

Setting Caption instead of ColumnName is another option the DataColumn type offers. It would leave the database names alone, but the headers would only come out right if the Excel service reads captions, and the present code relies on ColumnName. I do not want to change what that service is handed. It should keep receiving a DataSet with the same set name, holding one table whose column names are the display headers.

The copy and the renaming belong together, so they go into a private static helper, CreateExportTable, which takes the caller's table and returns the renamed copy. ExportToExcel is then left with preparing the set and writing it. The header map has to be reachable from that helper. It depends on nothing in the call, so I make it a static readonly field, ExportHeaders, next to the other fields. The entries keep their keys and texts, including the headers that break over two lines through Environment.NewLine.

The lookup itself keeps its meaning. It is still an exact, case-sensitive match on the column name, and a column without an entry still keeps its own name. The present loop resets name to an empty string before each TryGetValue, which has no effect because the out parameter overwrites it. In the helper a local declared inside the loop is enough. Renaming while enumerating the columns is what the present loop does already, and I keep it, since a rename does not change the membership of the collection.

I keep the copying and the Add above the try, where the renaming and the Add stand now. Moving them inside would change how a bad input surfaces: a null table gives a NullReferenceException to the caller today, and it still does, now from Copy instead of from the Columns access. The collision case likewise keeps reaching the caller. How errors are reported is not what this work is about.

There are two things Copy does not give for free. It holds the rows twice while the export runs, which I accept for a table of verification failures that is probably modest in size. It also does not carry over a sort or filter set on the table's DefaultView. That matters only if the Excel service reads through that view rather than through the rows. It probably reads the rows, but this has to be checked, because otherwise the row order in the file could differ for a sorted table.

Three comments become false and have to follow. The opening description of the presenter says it exports the table after renaming known columns, which should now speak of a copy. The summary on ExportToExcel promises the in-place renaming and has to promise the opposite. The remark above Add warns that a table in another set makes it throw there, which can no longer happen. No caller has to change for the signature, but one that reads the display headers back from its own table after an export would notice, and that is the difference being asked for.

A test should export one table twice through a fake Excel service and check that both calls reach it with the display headers. It should then check that the caller's table still has its database names and a null DataSet. A second case should put the table into a DataSet of its own first and check that it is still a member of that set after the export. A third should include an unmapped column such as total, and compare column order and cell values between the source and the exported table.

@@ -2,9 +2,9 @@
  * Presenter for the executive-document verification view: once the view is ready it pulls its
  * services from the work item hierarchy, and it then relays user actions from the view. It
  * switches the content workspace to a registered view, asks other modules to open a physical
- * person through a global event, and exports a verification table to Excel after renaming known
- * columns to readable headers. The Excel service is assigned only in OnViewReady, so ExportToExcel
- * relies on that having run first.
+ * person through a global event, and exports a copy of a verification table to Excel with known
+ * columns renamed to readable headers. The Excel service is assigned only in OnViewReady, so
+ * ExportToExcel relies on that having run first.
  */
 using System;
 using System.Data;
@@ -23,6 +23,36 @@
         public Solvotia.Prometheus.Infrastructure.Interface.Services.Common.IUiDataSourceService DataSourceService;
         public Solvotia.Prometheus.Infrastructure.Interface.Services.ISettingService SettingService;
         private Solvotia.Prometheus.Infrastructure.Interface.Services.IExcelService _excelService;
+
+        /// <summary>
+        /// Maps database column names to Russian display headers. Several headers contain
+        /// Environment.NewLine, so they span two lines in the header cell.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportHeaders = new Dictionary<string, string>
+        {
+            { "suit_id", "ID документа" },
+            { "created",  string.Format("Дата{0}создания", Environment.NewLine) },
+            { "created_by",  "Пользователем" },
+            { "account_nf", "Лицевой счёт" },
+            { "address", string.Format("Адрес{0}претензии", Environment.NewLine) },
+            { "fio",  "ФИО ответчика" },
+            { "service_group", string.Format("Тепловой{0}район", Environment.NewLine)},
+            { "suit_type", "Вид документа" },
+            { "number_case_court", string.Format("Номер{0}судебного дела", Environment.NewLine) },
+            { "writ_execution_number", string.Format("Номера{0}исполнительных листов", Environment.NewLine) },
+            { "payment_period_start",  string.Format("Начало периода{0}образования задолженности", Environment.NewLine) },
+            { "payment_period_end", string.Format("Конец периода{0}образования задолженности", Environment.NewLine) },
+            { "monthes_cnt", "Всего месяцев" },
+            { "debt", string.Format("Сумма претензии{0}реализация", Environment.NewLine) },
+            { "duty", string.Format("Сумма претензии{0}судебные расходы", Environment.NewLine) },
+            { "penalty", string.Format("Сумма претензии{0}пеня", Environment.NewLine) },
+            { "debt_balance",  string.Format("Баланс претензии{0}реализация", Environment.NewLine) },
+            { "duty_balance", string.Format("Баланс претензии{0}судебные расходы", Environment.NewLine) },
+            { "penalty_balance", string.Format("Баланс претензии{0}пеня", Environment.NewLine) },
+            { "suitstate", "Текущее состояние" },
+            { "comments", "Комментарий" },
+            { "is_old_suit", string.Format("Ручной{0}документ", Environment.NewLine) }
+        };
 
         #endregion Fields
 
@@ -85,55 +115,17 @@
         }
 
         /// <summary>
-        /// Column names of the caller's table are renamed in place, so the table keeps the display
-        /// headers after the export returns.
+        /// The export works on a copy with display headers. The caller's table keeps its database
+        /// column names and its own DataSet, if any, so it can be exported again.
         /// </summary>
         public void ExportToExcel(DataTable table, string fileName)
         {
-            // Maps database column names to Russian display headers. Several headers contain
-            // Environment.NewLine, so they span two lines in the header cell.
-            var nameImages = new Dictionary<string, string>
-            {
-                { "suit_id", "ID документа" },
-                { "created",  string.Format("Дата{0}создания", Environment.NewLine) },
-                { "created_by",  "Пользователем" },
-                { "account_nf", "Лицевой счёт" },
-                { "address", string.Format("Адрес{0}претензии", Environment.NewLine) },
-                { "fio",  string.Format("ФИО ответчика",Environment.NewLine) },
-                { "service_group", string.Format("Тепловой{0}район", Environment.NewLine)},
-                { "suit_type", "Вид документа" },
-                { "number_case_court", string.Format("Номер{0}судебного дела", Environment.NewLine) },
-                { "writ_execution_number", string.Format("Номера{0}исполнительных листов", Environment.NewLine) },
-                { "payment_period_start",  string.Format("Начало периода{0}образования задолженности", Environment.NewLine) },
-                { "payment_period_end", string.Format("Конец периода{0}образования задолженности", Environment.NewLine) },
-                { "monthes_cnt", "Всего месяцев" },
-                { "debt", string.Format("Сумма претензии{0}реализация", Environment.NewLine) },
-                { "duty", string.Format("Сумма претензии{0}судебные расходы", Environment.NewLine) },
-                { "penalty", string.Format("Сумма претензии{0}пеня", Environment.NewLine) },
-                { "debt_balance",  string.Format("Баланс претензии{0}реализация", Environment.NewLine) },
-                { "duty_balance",string.Format("Баланс претензии{0}судебные расходы", Environment.NewLine) },
-                { "penalty_balance", string.Format("Баланс претензии{0}пеня", Environment.NewLine) },
-                { "suitstate", "Текущее состояние" },
-                { "comments", "Комментарий" },
-                { "is_old_suit", string.Format("Ручной{0}документ", Environment.NewLine) }
-            };
-
-            var name = string.Empty;
-            foreach (DataColumn column in table.Columns)
-            {
-                name = String.Empty;
-                // A column without an entry keeps its original name; for example, an extra "total"
-                // column would be exported as "total".
-                if (nameImages.TryGetValue(column.ColumnName, out name))
-                {
-                    column.ColumnName = name;
-                }
-            }
+            var exportTable = CreateExportTable(table);
 
             var ds = new DataSet("FailVerificationSuits");
-            // A DataTable can belong to only one DataSet, so a table that is already in another
-            // set makes Add throw here, outside the try block.
-            ds.Tables.Add(table);
+            // A DataTable can belong to only one DataSet. The copy is new on every call and has no
+            // owner yet, so Add accepts it even when the caller's table is already in a set.
+            ds.Tables.Add(exportTable);
 
             try
             {
@@ -154,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the table, rows included, whose known columns carry display headers.
+        /// The source table is only read.
+        /// </summary>
+        private static DataTable CreateExportTable(DataTable source)
+        {
+            var exportTable = source.Copy();
+            foreach (DataColumn column in exportTable.Columns)
+            {
+                string header;
+                // A column without an entry keeps its original name; for example, an extra "total"
+                // column would be exported as "total".
+                if (ExportHeaders.TryGetValue(column.ColumnName, out header))
+                {
+                    column.ColumnName = header;
+                }
+            }
+
+            return exportTable;
+        }
+
         #endregion Other Methods
     }
 }
